A level has one facing setting, and it applies both to a fresh start and to resuming from a checkpoint. Level designers need to choose the facing at the checkpoint separately, so a resumed player can look towards the way ahead. Existing levels must behave as they do now.

The facing decision rests on a single test of `left`. When it is true, the player gets a tiny `Move(-0.1f, false, false)` and ends up facing left; when it is false, nothing happens and the player keeps its own default, which is probably facing right. That test never asks whether the level is being resumed, so a level that opens facing left also resumes facing left, even where the route past the checkpoint runs to the right.

I want the checkpoint to have its own setting beside `locSave`, with three values: same as the start, left, or right. A plain second bool would be shorter, but its default of false could not be told apart from a deliberate choice of right, and every level with `left` ticked would change on resume. A bool meaning "opposite of the start" avoids that, but flipping `left` later would silently flip the checkpoint too. With `SameAsStart` as the first enum value, scenes that have never stored the setting fall back to today's behaviour.

Take `left` true and a resume with `Pub.g_save` true. At present the move is made and the player faces left. With `saveFacing` at `Right`, `faceLeft` becomes false and no move is made; at `SameAsStart` it stays true and the move is made as before. With `left` false and `saveFacing` at `Left`, a resume now makes the move, while a fresh start still does not, because the new setting only counts when `Pub.g_save` is true.

`Right` means only that the left nudge is skipped, which matches how a false `left` already works, so I add no move in the other direction. The existing level flow tests set fields such as `locSave` directly and need no change. New tests should pin down all three values on a resume, and that a fresh start ignores the setting.

@@ -8,6 +8,15 @@
     public bool left;
 
     public GameObject locSave;
+
+    public enum SaveFacing
+    {
+        SameAsStart, //与起点的 left 一致
+        Left,
+        Right
+    }
+
+    public SaveFacing saveFacing; //从存档开始时，玩家的朝向
 
     public GameObject[] saveDisableTriggers; //存档了，金币和固定的 告示牌 可以删除
 
@@ -71,7 +80,14 @@
             GM.Instance.ShiftGravity();
         }
 
-        if (left)
+        // A resumed level may face another way than a fresh start.
+        bool faceLeft = left;
+        if (Pub.g_save && saveFacing != SaveFacing.SameAsStart)
+        {
+            faceLeft = saveFacing == SaveFacing.Left;
+        }
+
+        if (faceLeft)
         {
             // A tiny move makes the player start facing left.
             player.GetComponent<Player>().Move(-0.1f, false, false);
